A stuck enemy always slows the whole game to half speed, and there is no way to change that. Whoever creates the state should be able to pick a different slow-motion factor, or turn slow motion off so game speed is left untouched. Default behaviour should stay as it is.

Each FixedUpdate tick, this state writes the literal 0.5f into Time.timeScale. OnExit then sets Time.timeScale back to 1f after base.OnExit(). Time.timeScale is global. So every stun, including any stun from a parry, slows the entire game by the same fixed amount. The state already exposes a public `duration` field that a creator can adjust after `new Stuck()`, which is probably what the deflect skill does. The slow-motion amount has no such handle. Nobody can soften the effect, strengthen it, or turn it off while keeping the freeze itself.

I want to add a public `slowMotionScale` field next to `duration`, defaulting to 0.5f, and use it in FixedUpdate instead of the literal. A value of exactly 1 means "do not touch game speed". In that case OnExit should also skip its reset to 1f. Otherwise a stun that never slowed time could overwrite a time scale that something else set. I considered reading the value from config the way `duration` does, but that would mean defining a new entry in Main, which lies outside this class. A plain field is also enough for the deflect caller to set per instance.

There is one dangerous edge. Unity does not run FixedUpdate while Time.timeScale is 0. A scale of 0 would therefore stop fixedAge from ever reaching `duration`, and the game would stay frozen for good. I clamp the applied value with Mathf.Max to a small private constant of 0.05f, so the state can always tick and end. Values above 1 are applied as given. They speed the game up, and OnExit still restores 1f. The existing callers keep working. The deflect code creates the state with its defaults, and the test only checks the state's type.

With the default 0.5f, a tick sets Time.timeScale to 0.5 and exit sets it to 1, exactly as today. With slowMotionScale = 1, the present code would still force 0.5 every tick, while the new code leaves Time.timeScale alone both during the state and on exit. With slowMotionScale = 0, the clamp gives 0.05. A test should pin down all three cases.

@@ -54,9 +54,12 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Time.timeScale is global, so the whole game runs at half speed while this state is
-            // active. The value is set again on every tick.
-            Time.timeScale = 0.5f;
+            // Time.timeScale is global, so the whole game runs at slowMotionScale while this state
+            // is active. The value is set again on every tick. A scale of 1 leaves game speed alone.
+            if (this.slowMotionScale != 1f)
+            {
+                Time.timeScale = Mathf.Max(this.slowMotionScale, MinSlowMotionScale);
+            }
             if (base.characterMotor)
             {
                 base.characterMotor.velocity = new Vector3(0, 0, 0);
@@ -78,8 +81,12 @@
             }
 
             base.OnExit();
-            // The time scale is reset after base.OnExit, to 1 and not to any earlier value.
-            Time.timeScale = 1f;
+            // The time scale is reset after base.OnExit, to 1 and not to any earlier value. When
+            // this state never slowed the game, the time scale is left as it is.
+            if (this.slowMotionScale != 1f)
+            {
+                Time.timeScale = 1f;
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
@@ -93,6 +100,14 @@
         /// </summary>
         public float duration = Main.ParryStunDuration.Value;
 
+        /// <summary>
+        /// Global time scale applied while stuck. Defaults to half speed; 1 disables the slow motion.
+        /// Values below MinSlowMotionScale are raised to it so the state can still tick and end.
+        /// </summary>
+        public float slowMotionScale = 0.5f;
+
+        private const float MinSlowMotionScale = 0.05f;
+
         private Animator animator;
     }
 }
